When the extra arguments configured for the sync process carry the short debug-attach switch `-da`, the process still runs without a window; only the long switch makes one appear. Someone attaching a debugger should get a visible window with either spelling. Other arguments that merely begin with or contain the same letters must not bring up a window, and the long switch must keep behaving as it does now.

The window decision sits in the branch that appends the extra arguments to the day count. It builds commandLineArguments, then asks whether that string contains DebugAttachArgLong, and only then sets createNoWindow to false. The short spelling is never consulted, and the header comment says the same: no window unless the long switch is present. With 7 days and extra arguments "-v -da", the command line becomes "-sd=7 -v -da", the test fails, and the process stays hidden although the switch itself is handed over. The executable probably treats both spellings alike, so the window should follow both too.

The obvious step is a second Contains call for the short switch, but that would be wrong. "-da" is only three characters and is a prefix of plausible arguments such as "-data=x" or "-days". A substring test would open a window for any of those, in setups where the sync is meant to run unseen. The short switch therefore has to match as a complete argument. I split the extra arguments on whitespace, drop empty pieces, and compare each piece exactly with DebugAttachArgShort.

The long switch keeps its plain substring match. Tightening it would look more consistent, but a configuration with something attached to it, like "-debug_attach=1", shows a window today and would silently lose it. I put both rules in one small protected helper, so the branch asks a single question and the reason for the differing rules is written beside them. The helper looks at the extra arguments alone rather than the full command line. That changes nothing for the long switch, because the "-sd=7 " prefix neither contains it nor can form the start of it.

Under the new lines, "-v -da" with 7 days still yields "-sd=7 -v -da", but createNoWindow becomes false. "-data=x" yields "-sd=7 -data=x" and leaves createNoWindow alone, as now. "-v -debug_attach" shows the window before and after. Comparison stays case-sensitive for both, so "-DA" does not count. Splitting on whitespace does not understand quotes: a standalone -da inside a longer quoted value would count as the switch, while a switch wrapped in its own quotes would not. I accept that, since the only consequence is whether a window is visible, and a full command-line parser would be out of proportion here.

The helper is reached only when the extra arguments are non-empty, so it needs no check of its own. The comment at the call and the header comment both have to change, since each speaks of the long switch alone. Tests should pin CreateNoWindow for the short switch on its own, first, last and between other arguments, for tabs or repeated spaces around it, for "-data=x" staying hidden, and for the long switch with a suffix still showing a window. They should also confirm that the Arguments text is the same as before in every case.

@@ -4,7 +4,8 @@
  * arguments. When only extra arguments are configured, the bitness-specific default executable is
  * used in its place. When the registry yields nothing usable, a default executable is prepared
  * with just the day count as its argument. Neither path uses shell execution, and the process runs
- * without a window unless the extra arguments contain the long debug-attach switch.
+ * without a window unless the extra arguments contain the long debug-attach switch or have the
+ * short one as an argument of its own.
  */
 using System;
 using System.Diagnostics;
@@ -95,9 +96,8 @@
                     // commandLineArguments is still null here, so the concatenation yields just
                     // the new text; e.g. 7 days with extra arguments "-v" gives "-sd=7 -v".
                     commandLineArguments += $"-sd={nSyncDays} {additionalArgs}";
-                    // Contains is a plain substring match, so the window is shown whenever the
-                    // long switch text appears anywhere in the arguments.
-                    if (commandLineArguments.Contains(DebugAttachArgLong))
+                    // Either spelling of the debug-attach switch makes the window visible.
+                    if (HasDebugAttachArg(additionalArgs))
                     {
                         createNoWindow = false;
                     }
@@ -120,6 +120,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the extra arguments contain the debug-attach switch in its long or its
+        /// short spelling. Both are case-sensitive.
+        /// </summary>
+        protected static bool HasDebugAttachArg(string additionalArgs)
+        {
+            // Plain substring match, so the long switch counts wherever its text appears, e.g.
+            // also in "-debug_attach=1".
+            if (additionalArgs.Contains(DebugAttachArgLong))
+            {
+                return true;
+            }
+
+            // The short switch may be the beginning of an unrelated argument, e.g. "-da" in
+            // "-data=x", so it only counts as a whole argument between whitespace.
+            string[] args = additionalArgs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, DebugAttachArgShort, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected static Process CreateDefaultProcess(OutlookBitnesses bitness, int a_syncDays)
